A challenge run can only take its boss affixes, boss suffixes, boss bonuses and group suffixes from the tier assets it references. To give one run an extra effect, a designer must either edit a tier asset, which changes every run pointing at it, or duplicate the whole asset and keep both in step. Let a run author effects of its own for each of these four groups, applied on top of the tier asset's entries and listed after them. Runs that author none must behave exactly as now, and the tier assets must never be altered. A tier asset is still required for each group.

The four status effect getters on ChallengeRunData are plain pass-throughs. GetBossAffixes returns bossAffixes.StatusEffectData, and the suffix, bonus and group getters do the same with their own tier assets. The run contributes nothing to the result beyond choosing which asset to point at. The comment on the tier fields spells out the consequence: an edit to a tier asset is seen by every run that references it. That sharing suits the common effects of a tier, but it leaves no room for a run that should be the same tier plus one twist.

Today that twist has two awkward routes. Adding the effect to the shared tier asset leaks it into every other run on that asset. Cloning the asset gives the run its freedom but breaks the sharing, so a later balance change to the original has to be repeated by hand in the clone. Neither is a good trade for one extra entry, and the gap is in this class, because this is where a run's own settings are authored.

I want four serialized lists on the run, one per group, holding StatusEffectEntryData directly. That is already the element type the getters return, so no conversion is needed. They go under their own inspector header, just before the unlock conditions, because the existing header reads "Replacement Gameplay Changes" and these lists add to something instead of replacing it. Keeping the two ideas under separate headers should make it clear to a designer which one they are filling in.

The alternative the code suggests is a second ChallengeTierStatusEffectData reference per group, for a supplementary asset. It would keep every effect list on a tier asset, but it would also demand a separate asset for what is often a single entry used by a single run, which is close to the duplication I am trying to avoid. Inline lists put the run-specific part where the rest of the run is authored. Another option is to expose the extra lists through new getters and let callers merge them, but DifficultyHelper and SpawnUnitHelper both read boss affixes and boss suffixes through the existing getters, so each would need the same merging and could drift apart. Combining inside the getters gives both the same answer.

The combining itself is one private static helper taking the tier's entries and the run's entries. If the run has none, it hands back the tier list as is. Otherwise it builds a new list, adds the tier entries, then the run's. Building a fresh list matters: appending to the tier asset's own list would modify a shared asset in memory and bring back the very leak this is meant to remove, and it would grow again on every call.

As an example, take a tier asset whose affix list is A, B and a run that wants C as well. At present GetBossAffixes can only give A, B, unless C goes into the asset, at which point every run on it gets A, B, C. With the new lists, the run that authors C gets A, B, C, while a sibling run on the same asset with an empty list still gets A, B, and it is the asset's own list object as before. If someone later adds D to the asset, the first run gets A, B, D, C on the next call, because the tier list is read each time and nothing is stored.

I put tier entries first on purpose. Callers pass the boss lists on to helpers that probably walk them in order, so keeping the shared entries at their current positions is the least surprising choice. For group suffixes a longer list probably widens the pool that suffixes are drawn from; that only affects runs that author an extra one, which is the intent.

Existing assets need no migration. The new fields are initialised to empty lists, and Unity keeps that initial value when an older asset has no data for them, so every current run takes the early return. The new list costs an allocation per call for runs with additions, which I accept, since these getters are read when bosses and groups are set up and the lists should be short.

The requirement for a tier asset stays. The getters still read through the reference unguarded, so a run with its own affixes but no bossAffixes asset fails just as it does now. Treating a missing asset as an empty list would be a different decision, because callers use a null-coalescing fallback to the difficulty's lists and the meaning of "unassigned" would need settling first. I extend the getter comment so that nobody assumes the run's own lists lift the requirement.

Two other comments also stop being accurate and have to move with the code: the file summary, which says the effect lists live on the tier asset and not here, and the tier field comment, which promises the asset's own list and never a copy. A test should pin three things: with an empty run list the getter returns the same instance as the tier asset, with entries it returns tier entries followed by run entries, and after repeated calls the tier asset's count is unchanged. It should cover all four getters, since wiring one to the wrong list is the likeliest slip.

@@ -4,7 +4,8 @@
  * starting currencies, a tier number, an optional season reward and the player record conditions
  * that unlock the run. All values come from serialized fields and are exposed read-only. The boss
  * and group status effect getters reach through a referenced ChallengeTierStatusEffectData asset
- * to its list, so the effect lists live on that tier asset rather than on this one.
+ * to its list, so the shared effect lists live on that tier asset rather than on this one. Effects
+ * that belong to this run alone are authored here and follow the tier asset's entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,10 @@
         private List<HelperData> helperDatas = new List<HelperData>();
 
         /// <summary>
-        /// Each of these four fields points at a separate tier asset. The getters below return that
-        /// asset's own list rather than a copy, so an edit to the tier asset is seen by every run
-        /// that references it.
+        /// Each of these four fields points at a separate tier asset. The getters below read that
+        /// asset's list on every call, so an edit to the tier asset is seen by every run that
+        /// references it. They return the asset's own list rather than a copy, unless this run adds
+        /// effects of its own to the group.
         /// </summary>
         [Header("= Replacement Gameplay Changes")]
         [SerializeField]
@@ -58,6 +60,20 @@
         [SerializeField]
         private SeasonRewardData optionalRewardData;
 
+        /// <summary>
+        /// Effects that apply to this run only, on top of the entries of the matching tier asset.
+        /// Leave a list empty to use the tier asset's entries alone.
+        /// </summary>
+        [Header("= Additional Gameplay Changes")]
+        [SerializeField]
+        private List<StatusEffectEntryData> additionalBossAffixes = new List<StatusEffectEntryData>();
+        [SerializeField]
+        private List<StatusEffectEntryData> additionalBossSuffixes = new List<StatusEffectEntryData>();
+        [SerializeField]
+        private List<StatusEffectEntryData> additionalBossBonuses = new List<StatusEffectEntryData>();
+        [SerializeField]
+        private List<StatusEffectEntryData> additionalGroupSuffixes = new List<StatusEffectEntryData>();
+
         [Header("= Challenge Unlock Conditions")]
         [SerializeField]
         private List<PlayerRecordCondition> playerRecordConditions = new List<PlayerRecordCondition>();
@@ -70,26 +86,46 @@
 
         /// <summary>
         /// Unlike TryGetAvailableBookMutators, these four getters read through the tier asset
-        /// without a null check. The matching tier field must be assigned before they are called.
+        /// without a null check. The matching tier field must be assigned before they are called,
+        /// even when this run adds effects of its own to the group.
         /// </summary>
         public IReadOnlyList<StatusEffectEntryData> GetBossAffixes()
         {
-            return this.bossAffixes.StatusEffectData;
+            return CombineStatusEffects(this.bossAffixes.StatusEffectData, this.additionalBossAffixes);
         }
 
         public IReadOnlyList<StatusEffectEntryData> GetBossSuffixes()
         {
-            return this.bossSuffixes.StatusEffectData;
+            return CombineStatusEffects(this.bossSuffixes.StatusEffectData, this.additionalBossSuffixes);
         }
 
         public IReadOnlyList<StatusEffectEntryData> GetBossBonuses()
         {
-            return this.bossBonuses.StatusEffectData;
+            return CombineStatusEffects(this.bossBonuses.StatusEffectData, this.additionalBossBonuses);
         }
 
         public IReadOnlyList<StatusEffectEntryData> GetGroupSuffixes()
         {
-            return this.groupSuffixes.StatusEffectData;
+            return CombineStatusEffects(this.groupSuffixes.StatusEffectData, this.additionalGroupSuffixes);
+        }
+
+        /// <summary>
+        /// Returns the tier list itself when the run adds nothing. Otherwise builds a new list with
+        /// the tier entries first, so the shared tier asset is never modified.
+        /// </summary>
+        private static IReadOnlyList<StatusEffectEntryData> CombineStatusEffects(
+            IReadOnlyList<StatusEffectEntryData> tierEffects,
+            List<StatusEffectEntryData> runEffects)
+        {
+            if (runEffects.Count == 0)
+            {
+                return tierEffects;
+            }
+
+            List<StatusEffectEntryData> combined = new List<StatusEffectEntryData>(tierEffects.Count + runEffects.Count);
+            combined.AddRange(tierEffects);
+            combined.AddRange(runEffects);
+            return combined;
         }
 
         public int GetEnemyUnitTypeSuffixCountToApply()
